The editor takes a file's first embedded picture as its cover, even when another one is marked as the front cover. Choosing a new cover also discards back covers, booklet scans and all other pictures. Show the real front cover, and let replacing it keep the rest.

When reading, `Picture` is filled from `t.Pictures[0]`, whatever kind of picture that is. When writing, a `Picture` that differs from that first entry makes `t.Pictures` a new array with a single element. So position alone decides what counts as the cover, and changing the cover wipes out every other picture in the file. The user only asked for a different cover, and the lost scans are gone once `file.Save()` has run.

I want one rule for both directions: the cover is the picture typed as front cover, or the first picture if none is typed that way. If only the reading side followed this rule, `write` would compare the shown front cover with the first entry, find a difference and rewrite the pictures even when the user only changed the title. A small shared helper rules that out. I fetch `t.Pictures` once and filter that same array, because some tag formats probably build new picture objects on each access, and then a comparison by reference would not match. The new cover goes to the front, so code elsewhere that takes the first picture should probably find it too.

Take a file holding a back scan A first and a front cover B second. Today the editor gets A, and choosing C leaves only C. With the new rule it gets B, and choosing C leaves C followed by A. If B comes back unchanged, neither picture is touched. A file whose only picture is B still ends up with just C.

An empty `Picture` keeps clearing every picture, as it does now. If it removed only the front cover, the fallback would show the back scan as the cover on the next read, which would look like a failed removal. The comment on the field should say this plainly. A test should pin down the A and B file: which picture is read, the order after replacing, both pictures surviving a title change, and an empty array after removal.

@@ -16,7 +16,7 @@
         public string Title, Album, Genre, Composer, Grouping, Comment;
         public uint? Year, TrackNumber, TrackCount, DiscNumber, DiscCount;
         public string[] Artists, AlbumArtists;
-        // The cover; an empty picture removes it.
+        // The front cover, or the file's first picture if none is marked so; an empty picture removes them all.
         public byte[] Picture;
 
         static readonly FieldInfo[] Fields = typeof(TrackTags).GetFields();
@@ -32,7 +32,7 @@
             {
                 Title = t.Title, Album = t.Album, Genre = t.FirstGenre, Composer = t.FirstComposer, Grouping = t.Grouping, Comment = t.Comment,
                 Year = number(t.Year), TrackNumber = number(t.Track), TrackCount = number(t.TrackCount), DiscNumber = number(t.Disc), DiscCount = number(t.DiscCount),
-                Artists = t.Performers, AlbumArtists = t.AlbumArtists, Picture = t.Pictures.Length > 0 ? t.Pictures[0].Data.Data : new byte[0]
+                Artists = t.Performers, AlbumArtists = t.AlbumArtists, Picture = cover(t.Pictures)?.Data.Data ?? new byte[0]
             };
         }
 
@@ -56,9 +56,23 @@
             t.Composers = Composer == null ? new string[0] : new[] { Composer };
             t.Year = Year ?? 0; t.Track = TrackNumber ?? 0; t.TrackCount = TrackCount ?? 0; t.Disc = DiscNumber ?? 0; t.DiscCount = DiscCount ?? 0;
             t.Performers = Artists; t.AlbumArtists = AlbumArtists;
+            TagLib.IPicture[] pictures = t.Pictures;
+            TagLib.IPicture old = cover(pictures);
             if (Picture.Length == 0) t.Pictures = new TagLib.IPicture[0];
-            else if (t.Pictures.Length == 0 || !t.Pictures[0].Data.Data.SequenceEqual(Picture)) t.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(Picture)) };
+            else if (old == null || !old.Data.Data.SequenceEqual(Picture))
+            {
+                // The new cover comes first; the file's other pictures stay after it.
+                List<TagLib.IPicture> changed = new List<TagLib.IPicture> { new TagLib.Picture(new TagLib.ByteVector(Picture)) };
+                changed.AddRange(pictures.Where(p => p != old));
+                t.Pictures = changed.ToArray();
+            }
             file.Save();
+        }
+
+        // The picture marked as the front cover, else the first one; null without pictures.
+        static TagLib.IPicture cover(TagLib.IPicture[] pictures)
+        {
+            return pictures.FirstOrDefault(p => p.Type == TagLib.PictureType.FrontCover) ?? pictures.FirstOrDefault();
         }
 
         static uint? number(uint n) { return n == 0 ? null : n; }
